Market ids or segment codes that the segment table does not know vanish silently. An unknown id turns into an empty segment, and a mistyped or space-padded code is dropped from the allowed list. Both should leave a trace, so that missing segments can be explained without changing what callers receive.

`ConvertToMappedSegmentId` searches the first column of `arrSegments` and falls through to `return string.Empty` when nothing matches. The best-five page passes that result straight into `LoadBestFiveDetails`, so an unexpected market id shows up only as an empty segment somewhere further on. `AllowedExchInst` has the same blind spot. It builds `strList` with commas at both ends and looks for each table code in it. Any code in `strExchanges` that does not exactly equal a table code is never looked at, and nothing records that it was ignored.

I want diagnostics only, with identical return values. `System.Diagnostics.Trace.TraceWarning` is in the standard library, costs nothing when no listener is configured, and needs no new dependency. I write it fully qualified, so the change needs no new using. Throwing or returning a marker value would break the callers, which rely on the empty string and on the filtered list.

In `AllowedExchInst` the warning pass runs just before the final `string.Join`. It splits `strExchanges` on commas, treating null as empty, and skips empty items. That skip matters because an empty input or trailing commas produce empty pieces that are not errors. Each remaining piece is checked against column 1 of the table. Codes that are known but filtered out by the kind flags are deliberately not reported, because that filtering is intended behaviour. A test should pin down three things. The returned strings stay unchanged. Exactly one warning is written per unknown code. No warning appears for a known code that is excluded by kind.

Two examples. `ConvertToMappedSegmentId("4")` returns "" today and still returns "". It now also writes "ConvertToMappedSegmentId: no segment for market id '4'". `AllowedExchInst` with all kinds allowed and "NSE_CM, BSE_CM" returns "NSE_CM" today, because ",BSE_CM," is not found in ",NSE_CM, BSE_CM,". It still returns "NSE_CM", but now writes a warning naming the unknown code ' BSE_CM' together with the full input. That shows exactly why BSE_CM went missing.

@@ -51,6 +51,8 @@
                     return arrSegments[i, 1];
                 }
             }
+            // Callers pass the result on as a segment, so record ids the table does not know.
+            System.Diagnostics.Trace.TraceWarning("ConvertToMappedSegmentId: no segment for market id '{0}'", strMktId);
             return string.Empty;
         }
 
@@ -85,6 +87,24 @@
                     lstAllowed.Add(strSegment);
                 }
             }
+            // Codes that match no table entry (misspelt or padded with spaces) are dropped above
+            // without notice; report them here. Known codes excluded by kind are intended and not reported.
+            foreach (string strCode in (strExchanges ?? string.Empty).Split(','))
+            {
+                if (strCode.Length == 0)
+                {
+                    continue;
+                }
+                bool blnKnown = false;
+                for (int i = 0; i < arrSegments.GetLength(0) && !blnKnown; i++)
+                {
+                    blnKnown = arrSegments[i, 1] == strCode;
+                }
+                if (!blnKnown)
+                {
+                    System.Diagnostics.Trace.TraceWarning("AllowedExchInst: unknown segment code '{0}' in '{1}'", strCode, strExchanges);
+                }
+            }
             return string.Join(",", lstAllowed.ToArray());
         }
 
